McSurrogateSelector lets callers chain another selector behind it, but that selector never has any effect: any type outside our own custom objects gets no surrogate, even when the chained one has it. Chained selectors should be asked for the types we don't handle ourselves, so plugins can serialize foreign types held by custom objects. Chaining that would form a loop should be refused with a SerializationException.

ChainSelector only stores its argument in the nextSelector field. GetSurrogate never reads that field: if the type is assignable to neither McCustomBase nor McRealObjectHelper, it sets the out value to null and returns null. A caller who chains a selector gets no error and no effect. The comment above GetSurrogate already promises the applicable surrogate for the type across the whole chain, so the method falls short of its own description.

I keep the test for our own two type families first and let it answer with this, so a chained selector can never take over custom objects. For any other type I pass the question on to nextSelector, if there is one, together with the out parameter, so the caller learns which selector actually answered. With nothing chained, both values stay null as today. I could have kept a type-to-surrogate table inside this class, but the chain is already the interface's way of combining selectors, and a standard SurrogateSelector holds such a table itself.

Delegation makes loops dangerous. Today a selector chained to itself is harmless because nobody follows the link. Once GetSurrogate follows it, an unhandled type would recurse until the stack runs out. So ChainSelector walks the incoming chain through GetNextSelector first and throws a SerializationException if it meets this instance, before the field is touched, leaving the earlier link in place. The walk relies on the incoming chain ending. A foreign selector that already loops among others would keep it running, but the standard SurrogateSelector refuses cycles too, so I accept that. A second call still replaces the first selector rather than appending, and passing null still clears the link, because a caller may rely on either.

Take a standard SurrogateSelector named extra that holds a surrogate for Uri, chained behind ours. Under the present lines GetSurrogate for typeof(Uri) returns null with a null selector. Under the new lines it returns the Uri surrogate, with extra as the selector. For a type derived from McCustomBase both versions return our own instance twice. Now take two of our selectors, a and b: a.ChainSelector(b) followed by b.ChainSelector(a) is accepted today, whereas the second call will throw and b will have no next selector.

One consequence needs care: where a selector is chained already, the types it covers will now be written by its surrogate, so their stream contents can differ from before, and reading probably needs the same chain. Whether any code in the program chains one today still has to be checked. Tests should pin down the Uri case including the out value, a custom type that the chained selector also claims, an unknown type with and without a chain, replacement and clearing with null, and the refusal of both a direct self-link and the two-selector loop with the earlier link preserved.

@@ -42,8 +42,21 @@
         private static Type[] gCtorParams = new Type[] { typeof(SerializationInfo), typeof(StreamingContext) };
         private ISurrogateSelector nextSelector;
 
+        /// <summary>
+        /// Sets the selector that is asked for the types this one does not handle. It replaces the
+        /// selector set before; null ends the chain here.
+        /// </summary>
+        /// <exception cref="SerializationException">This selector is already part of the given chain.</exception>
         public virtual void ChainSelector(ISurrogateSelector nextSelector)
         {
+            // GetSurrogate follows the chain, so a link that leads back here would never end.
+            for (ISurrogateSelector current = nextSelector; current != null; current = current.GetNextSelector())
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new SerializationException("Surrogate selector is already in the chain");
+                }
+            }
             this.nextSelector = nextSelector;
         }
 
@@ -68,15 +81,21 @@
         //     Применимый суррогат для данного типа во всей цепочке, или NULL-ссылка (Nothing в Visual Basic), если данный селектор обрабатывает тип, но не суррогат.
         public virtual ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
         {
-            // Subclasses count as well; for any other type both the out value and the result are
-            // null, meaning this selector supplies no surrogate.
-            if (!(typeof(McCustomBase).IsAssignableFrom(type) || typeof(McRealObjectHelper).IsAssignableFrom(type)))
-            {
-                selector = null;
-                return null;
-            }
-            selector = this;
-            return this;
+            // Subclasses count as well; these types are always handled here, whatever is chained.
+            if (typeof(McCustomBase).IsAssignableFrom(type) || typeof(McRealObjectHelper).IsAssignableFrom(type))
+            {
+                selector = this;
+                return this;
+            }
+            // Any other type is left to the chained selector, which also fills the out value.
+            if (this.nextSelector != null)
+            {
+                return this.nextSelector.GetSurrogate(type, context, out selector);
+            }
+            // With nothing chained both the out value and the result are null, meaning there is no
+            // surrogate for the type.
+            selector = null;
+            return null;
         }
 
         //
